The service tests run against the real application-data folder and leave traces there. The effect group "Ruhig" stays behind after every run. The defaults error test leaves a Default.sisp.bak file that did not exist before. The time-based log test overwrites and deletes any crash report already present.

Whenever an assertion fails partway, the test's own cleanup is skipped. That can leave Default.sisp holding ImageDuration 7, or leave 2 MB size logs in the log folder. After each test, the files it touched should be back as they were before it started, whether it passed or failed.

Every test in this class writes to fixed paths under the user's application-data folder: the effect group JSON files, Default.sisp and its .bak, the crash report, and a handful of named files in the log folder. The class already runs in the "AppData" collection so these tests do not trample each other. What is still missing is a guarantee that each test leaves those paths as it found them.

Today each test tidies up only at its very end, and only partly. EffectGroup_SaveListLoadRenameDelete deletes "Sanft" and "Anders" but never "Ruhig", so that group lives on after every run. Defaults_Errors_FallBackOrAreLogged writes a valid backup next to the blocked profile path and never removes it. That means a run that started with no backup ends with one. Defaults_SaveLoadBackupRestore deletes whatever .bak was there at the start, which throws away a real backup the user may have made. LogCleanup_ByTime_DeletesOlderThanRetention overwrites LogService.CrashReportLogPath with "alt" and then expects cleanup to delete it, so a genuine crash report is lost.

The other half of the problem is failure. The trailing File.Delete calls in the log tests and the RestoreBackup call in the defaults test only run if every earlier assertion passes. Take the case where the assertion on the profile reading 7 fails. Default.sisp then keeps ImageDuration 7 for good, and that is the profile the application itself loads. If the size test fails after its second cleanup step, size_2.log and size_3.log stay in the log folder at 2 MB each. Only the defaults error test protects itself with try/finally, and it restores nothing but the profile text.

The obvious fix the code suggests is to wrap each test body in try/finally, as the error test already does. That would re-indent nearly every test. It would also spread the same restore logic over six methods, each with its own list of paths to remember. xUnit already gives me a cleaner hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. A constructor that records the state of every path the class touches, plus a Dispose that writes that state back, covers all tests at once. The bodies stay untouched.

The snapshot is a dictionary from full path to the file's bytes, with null when the file did not exist. I use bytes rather than text because the log tests write zero-filled binary files, and a user file with a colliding name should come back exactly. The paths are Default.sisp, Default.sisp.bak, the crash report, the four effect group files the tests name (Sanft, Anders, Ruhig, Kaputt, each as name plus ".json" in the EffectGroups folder, the same layout the error test relies on when it writes Kaputt.json), and the thirteen log file names the two log tests create. I spell out the over_ and under_ names per unit instead of deriving them, so a reader can match them against the loop directly.

In Dispose, a path with recorded content gets that content written back. A path that did not exist is deleted if something now sits there. I check File.Exists before deleting rather than calling File.Delete blindly. File.Delete throws when the containing folder is missing, and the EffectGroups or log folder may not exist when a test that never touches them runs first.

Default.sisp needs an exception. If it did not exist before a test, I leave it in place rather than deleting it. Defaults_Errors_FallBackOrAreLogged reads it with File.ReadAllText as its first step, so it depends on an earlier LoadDefaults having probably created the file. Deleting it again would make that test fail depending on run order. Restoring its content when it did exist is still the important part, because that undoes a stuck ImageDuration of 7.

The error test can also leave a directory at the profile path if its finally block itself fails. Dispose therefore removes such a directory before writing the profile back. Otherwise WriteAllBytes would fail on the very path it needs, the same ordering concern the finally block's comment already describes.

Consider the defaults error test on a machine without a backup. The .bak snapshot is null. Today the test ends with Default.sisp.bak present and holding the original profile text. With the snapshot, Dispose sees null and a file now present, so it deletes the backup, and the folder looks as it did before.

Now the time-based log test when a crash report already exists with some content X. Today X is overwritten with "alt", the cleanup deletes the file, and X is gone. With the snapshot, Dispose writes X back to LogService.CrashReportLogPath. Only the last-write time differs, which nothing in these tests depends on afterwards.

The existing per-test cleanup stays as it is: the File.Delete calls at the ends of the log tests, the DeleteEffectGroup("Kaputt") call, and the finally block in the error test. They keep the folder clean between steps inside a test, and removing them would loosen nothing but is unnecessary churn. No assertion changes. The class now implements IDisposable. I add an EffectGroupsFolder property next to the other path properties so the constructor does not rebuild that path by hand. I also add the System.Collections.Generic import for Dictionary and List, which is harmless if implicit usings already cover it. The header comment currently says only the defaults error test puts the profile back, so it gets a sentence about the snapshot as well.

What should be checked afterwards is plain. After a full run, the EffectGroups folder should contain no "Ruhig.json" unless it was there before. Default.sisp.bak should exist exactly when it existed before the run, and a pre-existing crash report should still be there. Forcing a failure in the backup test right after the ImageDuration 7 save should leave Default.sisp with its original value.

@@ -5,8 +5,11 @@
  * use, so the class joins the "AppData" collection, which makes these tests run one after another
  * rather than in parallel. The defaults error test puts the original profile text back in a
  * finally block. The WriteLog helper backdates files so that age and oldest-first decisions can be
- * tested without waiting.
+ * tested without waiting. Beyond that, the constructor records every file these tests touch and
+ * Dispose writes each one back, so a test that fails partway leaves no test files behind and does
+ * not lose the user's profile, backup or crash report.
  */
+using System.Collections.Generic;
 using System.IO;
 using SlideImageShow.Models;
 using SlideImageShow.Services;
@@ -19,7 +22,7 @@
     /// In der Sammlung "AppData", damit Tests auf Default.sisp und den Log-Ordner nacheinander laufen.
     /// </summary>
     [Collection("AppData")]
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
         /// <summary>
         /// Recomputed on every access, so it follows whatever application-data path the environment
@@ -35,6 +38,38 @@
         /// the folder the cleanup logic is expected to scan.
         /// </summary>
         private static string LogsFolder => Path.GetDirectoryName(LogService.FolderScanLogFilePath)!;
+
+        private static string EffectGroupsFolder => Path.Combine(AppDataFolder, "Profiles", "EffectGroups");
+
+        /// <summary>Effect groups the tests create by name; each is stored as name plus ".json".</summary>
+        private static readonly string[] OwnEffectGroupNames = { "Sanft", "Anders", "Ruhig", "Kaputt" };
+
+        /// <summary>Files the log cleanup tests write into the log folder.</summary>
+        private static readonly string[] OwnLogNames =
+        {
+            "debug_log_alt.txt", "debug_log_heute.txt",
+            "over_Minutes.log", "under_Minutes.log", "over_Hours.log", "under_Hours.log",
+            "over_Months.log", "under_Months.log", "over_Years.log", "under_Years.log",
+            "size_1.log", "size_2.log", "size_3.log",
+        };
+
+        /// <summary>
+        /// Every path a test in this class may write, mapped to its bytes before the test, or null
+        /// if the file did not exist. xUnit builds a new instance per test, so each test gets its
+        /// own snapshot, and Dispose restores it even after a failed assertion.
+        /// </summary>
+        private readonly Dictionary<string, byte[]?> _snapshot = new();
+
+        public ServicesTests()
+        {
+            var paths = new List<string> { DefaultProfilePath, DefaultProfilePath + ".bak", LogService.CrashReportLogPath };
+            foreach (var name in OwnEffectGroupNames)
+                paths.Add(Path.Combine(EffectGroupsFolder, name + ".json"));
+            foreach (var name in OwnLogNames)
+                paths.Add(Path.Combine(LogsFolder, name));
+            foreach (var path in paths)
+                _snapshot[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
 
         [Fact]
         public void EffectGroup_SaveListLoadRenameDelete()
@@ -250,5 +285,23 @@
             Assert.True(File.Exists(newest));
             File.Delete(newest);
         }
+
+        /// <summary>
+        /// Puts every snapshotted file back: recorded content is written again, and files that did
+        /// not exist before the test are deleted. Default.sisp is kept even if the test created it,
+        /// because the defaults error test reads it as its first step.
+        /// </summary>
+        public void Dispose()
+        {
+            // A directory left at the profile path would block writing the profile back.
+            if (Directory.Exists(DefaultProfilePath)) Directory.Delete(DefaultProfilePath);
+            foreach (var (path, content) in _snapshot)
+            {
+                if (content != null)
+                    File.WriteAllBytes(path, content);
+                else if (path != DefaultProfilePath && File.Exists(path))
+                    File.Delete(path);
+            }
+        }
     }
 }
